The hangar tests check that repairs, the default plane, the bomb loadout, bought planes, premium planes, upgrades, recruits, seating and pilot training change the player's data in memory. Apart from the paint scheme, none of them checks that the change survives saving the profile and reading it back on the next start of the game. A loadout or upgrade that works in the base but is lost on a restart would pass every test here. Each of these cases should also check the state after a save and reload. The upgraded plane should still spawn with its upgrades after that reload.

Each hangar test drives the base scene through the real components and then asserts on the objects the player profile holds in memory. The repair test ends with the Spitfire in state 0 at 100 HP and 0 silver. The default-plane test ends with the Wellington default, in state 1, on loadout 1. The shop test ends with a Hurricane as plane 2. The premium test ends with a Mosquito marked fromIAP. The upgrade test ends with armor at 4 and engine power at 1. The barracks tests end with pilots seated and trained. All of those assertions read the live PlayerPlane and pilot objects, so they prove that the game changed its state and nothing more.

That leaves the most expensive failure for a player untested. A purchase, repair or training that shows correctly in the base but does not come back on the next start is lost progress, and with premium planes it is lost money. The repair, purchase, upgrade and seat paths each touch their own fields: state and HP, loadoutID, isDefaultPlane, the upgrade levels, the seat list and the pilot skills. Any one of them could be left out of the save string or misread on load without a test noticing.

I want one small helper that does what a fresh start does: Player.Save() followed by Restart(typeof(PlayerPlane), typeof(Player)). It has to be an instance method, not a static one like the scene builders around it, because Restart is only known to be callable from the test instance. Calling Player.Save() explicitly keeps the checks independent of whether a path happens to save immediately. The purchase path does save at once, since the shop test reads Nation1_PlanesCount straight from PlayerPrefs, but I do not want every case to depend on that. What I am pinning down is that the saved form carries the field, not when the save happens.

After the reload, the assertions must read from Player.GetPlayerPlane(i) and Player.GetPilot(i), never from the references the test held before. The Restart rebuilds Player and PlayerPlane, so the old spitfire, wellington and hurricane locals are stale objects. PlayerPlanes is not in the Restart list, so its static playerPlane would also still point at the old object. Reading it after the reload would pass even if loading were broken. This is the main trap in these checks, and I avoid it everywhere.

For the repair case, the new lines follow the full-HP check. The reloaded plane 0 must be in state 0 with HP 100 and the player must have 0 silver, the same values the test already asserts in memory. If the save wrote the old state 2 or the damaged 40 HP, the Spitfire would come back damaged and the player would have paid 180 silver for nothing.

The default-plane and loadout case is the richest. Today it only selects loadout 1 and checks four bombs of 2000 kg. The empty loadout 0 is never chosen, so switching back from bombs to nothing is untested. I first call hangar.Loadout(0) and expect loadoutID 0. I also expect no bombs on the BombBay of PlayerPlanes.currentPlane. I fetch the bay again rather than reusing the old reference, because choosing a loadout may respawn the shown plane. Then I go back to loadout 1 and reload. The reloaded Wellington must have loadoutID 1, still be default and still be in state 1, while plane 0 must stay non-default. Checking both planes catches a load that sets the flag on the wrong plane or on both.

For the shop, after the BaseMenu checks, the reload must give three planes. Plane 2 must be the Hurricane with colorID 100 and no pilots, and the gold must be 20. The gold figure follows from the test's own comments: 1020 minus the 1000 price. The colorID matters because the bought plane gets a livery id rather than an edited scheme. A load that fell back to an edited scheme would show up as -1.

The premium case gets the same treatment after the paid answer. The reloaded Mosquito must still carry fromIAP, and the silver must still be 300 plus IAPSku.inAppPlanesAddSilver. fromIAP is the one flag that distinguishes a store plane, so it is the field most likely to be forgotten in a save string built for gold purchases.

The upgrade case gets the strongest check. Reading the levels back is useful, but what really matters is that a mission after a restart still spawns the stronger plane. So after the reload I read armor 4 and engine power 1 from Player.GetPlayerPlane(0). Then I reuse the existing plane variable to instantiate the reloaded plane's prefab and send it SetPlayerPlane with the reloaded object, exactly as the lines above do. The expected values are the same ones the test derives: armor 1 + 4 = 5, and climb angle 30 + 3 = 33. Under the present lines those numbers are only proven for the in-memory plane. Under the new lines they are proven for a plane that went through the save format.

For the recruiting barracks case, the end state is five pilots. The Hurricane's first seat holds pilot 3, pilot 3 has fighter skill 2, the Hurricane is ready, and the silver is 0. After the reload I check all of these from the reloaded profile. The seat check overlaps with the existing comparison of GetSaveString against Nation1_Plane2, but that comparison only proves what was written. It does not prove that reading it puts pilot 3 back in seat 0.

For the barracks refusal case, I check the other direction of seating. After the reload there must still be six pilots and the Wellington's first seat must hold pilot 0. The Spitfire must still have no pilots, so a pilot moved out of one plane does not reappear in it on load. The silver must be 300 - 3 * 15, the value the test already asserts after the refused fourth recruit.

There are edge cases I deliberately leave out. I do not assert the wounded state of pilot 1 after the reload. The only visible reading of it is through the barracks rows, and the rows belong to the scene, which Restart does not rebuild. I also do not add a reload to the paint test, which already reads its scheme back, and I change none of the existing assertions. Every check that stands today stays as it is, and the new ones only come after the last existing assertion of each test, so nothing before them is disturbed.

One example shows the gain. In the loadout case the present lines pass if the save string drops the loadout: the in-memory Wellington has loadoutID 1 and the test never looks further. Under the new lines, the reloaded Wellington would come back with loadoutID 0, and the Assert.Equal(1, …) after Reload() fails. Likewise, if the save wrote the HP from before the repair, the repair case would read back 40 instead of 100.

@@ -121,6 +121,14 @@
 		return pp;
 	}
 
+	// the profile saved and read back, as on the next start of the game; planes and pilots must be read again from
+	// Player afterwards
+	void Reload()
+	{
+		Player.Save();
+		Restart(typeof(PlayerPlane), typeof(Player));
+	}
+
 	// the base's planes window: a row a shop plane, built from its row template
 	static PlaneTagBase[] PlanesList()
 	{
@@ -181,6 +189,12 @@
 		Assert.Equal(0, Player.GetSilver());
 		Assert.Equal(100, spitfire.HP);
 		Assert.Equal(100, hull.GetHP());
+
+		// The repair outlasts a reload: ready at full HP, and the silver stays spent.
+		Reload();
+		Assert.Equal(0, Player.GetPlayerPlane(0).state);
+		Assert.Equal(100, Player.GetPlayerPlane(0).HP);
+		Assert.Equal(0, Player.GetSilver());
 	}
 
 	[Fact]
@@ -206,6 +220,19 @@
 		Assert.Equal(4, bay.bombs);
 		Assert.Equal(2000, bay.kg);
 		Assert.Equal("4x 500 lbs", hangar.bombButtons[1].GetComponent<TextMesh>().text);
+
+		// Back to the empty loadout 0: no bombs on the plane shown.
+		hangar.Loadout(0);
+		Assert.Equal(0, wellington.loadoutID);
+		Assert.Equal(0, PlayerPlanes.currentPlane.GetComponent<BombBay>().bombs);
+
+		// Loadout 1 again; it, the default plane and the ready state outlast a reload.
+		hangar.Loadout(1);
+		Reload();
+		Assert.Equal(1, Player.GetPlayerPlane(1).loadoutID);
+		Assert.True(Player.GetPlayerPlane(1).isDefaultPlane);
+		Assert.Equal(1, Player.GetPlayerPlane(1).state);
+		Assert.False(Player.GetPlayerPlane(0).isDefaultPlane);
 	}
 
 	[Fact]
@@ -237,6 +264,14 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("Nation1_PlanesCount"));
 		Assert.True(BaseMenu.instance.hangarWindow.activeSelf);
 		Assert.False(BaseMenu.instance.baseWindows[1].activeSelf);
+
+		// The bought plane and the gold paid for it outlast a reload.
+		Reload();
+		Assert.Equal(3, Player.GetPlanesCount());
+		Assert.Equal("Ef__Hurricane", Player.GetPlayerPlane(2).prefabID);
+		Assert.Equal(100, Player.GetPlayerPlane(2).colorID);
+		Assert.False(Player.GetPlayerPlane(2).HasPilots());
+		Assert.Equal(20, Player.GetGold());
 	}
 
 	[Fact]
@@ -271,6 +306,11 @@
 		// 300 starting silver plus the in-app bonus.
 		Assert.Equal(300 + IAPSku.inAppPlanesAddSilver, Player.GetSilver());
 		Assert.Equal(3, PlayerPrefs.GetInt("Nation1_PlanesCount"));
+
+		// The store plane keeps its mark, and the bonus silver stays, after a reload.
+		Reload();
+		Assert.True(Player.GetPlayerPlane("Eb__Mosquito").fromIAP);
+		Assert.Equal(300 + IAPSku.inAppPlanesAddSilver, Player.GetSilver());
 	}
 
 	// the workshop's upgrade button and its buy window
@@ -334,6 +374,16 @@
 		// Base armor 1 plus the four armor levels.
 		Assert.Equal(1 + 4, plane.GetComponent<Hull>().armor);
 		// The one engine-power level raises the climb angle from 30 to 33.
+		Assert.Equal(30f + 3f, plane.GetComponent<PlaneBody>().climbAngle);
+
+		// After a reload the plane keeps its levels and a mission still spawns it upgraded.
+		Reload();
+		PlayerPlane reloaded = Player.GetPlayerPlane(0);
+		Assert.Equal(4, reloaded.GetUpgrade((int)eUpgrade.armor));
+		Assert.Equal(1, reloaded.GetUpgrade((int)eUpgrade.enginePower));
+		plane = (GameObject)Object.Instantiate(reloaded.GetPrefab());
+		plane.SendMessage("SetPlayerPlane", reloaded);
+		Assert.Equal(1 + 4, plane.GetComponent<Hull>().armor);
 		Assert.Equal(30f + 3f, plane.GetComponent<PlaneBody>().climbAngle);
 	}
 
@@ -440,6 +490,14 @@
 		train.Click();
 		Assert.Equal(2, Player.GetPilot(3).skills[(int)ePilotSkill.fighterPilot]);
 		Assert.Equal(0, Player.GetSilver());
+
+		// Recruits, the seat in the Hurricane and the training outlast a reload.
+		Reload();
+		Assert.Equal(5, Player.GetPilotsCount());
+		Assert.Equal(3, Player.GetPlayerPlane(2).GetPilotAtIndex(0));
+		Assert.Equal(1, Player.GetPlayerPlane(2).state);
+		Assert.Equal(2, Player.GetPilot(3).skills[(int)ePilotSkill.fighterPilot]);
+		Assert.Equal(0, Player.GetSilver());
 	}
 
 	[Fact]
@@ -472,6 +530,13 @@
 		pilots = Pilots(barracks);
 		Assert.Equal(Trl.Get("tPilotState_1"), pilots[0].tState.text);
 		Assert.Equal(Trl.Get("tPilotState_2"), pilots[1].tState.text);
+
+		// After a reload pilot 0 sits in the Wellington only; the Spitfire gets no pilot back.
+		Reload();
+		Assert.Equal(6, Player.GetPilotsCount());
+		Assert.Equal(0, Player.GetPlayerPlane(1).GetPilotAtIndex(0));
+		Assert.False(Player.GetPlayerPlane(0).HasPilots());
+		Assert.Equal(300 - 3 * 15, Player.GetSilver());
 	}
 
 	[Fact]
